Loading an object from a typed row fails when a column holds DBNull, because the generated row property throws instead of giving the default. Flags, times and enums are also not converted whenever the row has a property for the column, so they are skipped when loading and saving. Typed columns should go through the column conversions both ways.

Today, loading and saving look for a row property of the same name first and fall back to the table's "<Name>Column" only when there is no such property. Typed data sets generate a property for every column, so in practice almost every scalar value takes the property path. That path has two weaknesses. On load, rowProperty.GetValue calls the generated getter. For a DBNull value of a value type, that getter throws a StrongTypingException, which reaches the caller wrapped in a TargetInvocationException. The IsNull check and FromColumn are never reached. On save, the property path only applies Fit. A bool goes to a string flag column, a BxTime to an integer column and an enum to a string column: Fit returns null for each, the loop continues and the column is never written. A null in a value-type column is silently skipped too, so the old value stays instead of becoming DBNull.

The fix is to check for the column first, on both sides. Wherever the table exposes "<Name>Column", the column path with IsNull/FromColumn and ToColumn is used. The row-property path stays for child tables and parent rows, which have no column accessor. The other option would be to call the typed Is<Name>Null methods and repeat the Y/N, HHMM and VV-helper conversions on the property path. That would duplicate FromColumn and ToColumn and still depend on each generated name. The column accessor is already the file's way of reaching a column without knowing the row type.

Properties() keeps only members that have a row property or a column, so when ColumnOf returns null the row property is present. Child-table and child-row properties have no "<Name>Column" and behave exactly as before, including the withChildren skip. The doc comments that describe the lookup order need to follow the new order. A test should load a typed row with DBNull in an int column and a "Y" flag, then save the object back and check the flag column and the DBNull.

For example, an int column holding DBNull now throws on load; afterwards the object property gets 0. A string flag column holding "Y" mapped to a bool property is skipped today, leaving false; afterwards it loads as true. Saving that bool true currently leaves the column untouched; afterwards it writes "Y".

@@ -31,8 +31,8 @@
         public DataRowState RowState { get; set; } = DataRowState.Added;
 
         /// <summary>
-        /// Takes every property that the row has under the same name (a row property, else the table's
-        /// "&lt;Name&gt;Column"): DBNull gives the default, child tables become object lists, child rows object
+        /// Takes every property that the row has under the same name (the table's "&lt;Name&gt;Column", else a
+        /// row property): DBNull gives the default, child tables become object lists, child rows object
         /// rows. A row that is in no table counts as a new one.
         /// </summary>
         public void LoadFromDataRowWithAllProperties(TRow row)
@@ -40,9 +40,9 @@
             foreach (PropertyInfo p in Properties(row))
             {
                 Type type = p.PropertyType;
-                PropertyInfo rowProperty = RowProperty(row, p.Name);
-                DataColumn column = rowProperty == null ? ColumnOf(row, p.Name) : null;
-                object value = rowProperty != null ? rowProperty.GetValue(row) : row.IsNull(column) ? null : FromColumn(row[column], type);
+                DataColumn column = ColumnOf(row, p.Name);
+                PropertyInfo rowProperty = column == null ? RowProperty(row, p.Name) : null;
+                object value = column == null ? rowProperty.GetValue(row) : row.IsNull(column) ? null : FromColumn(row[column], type);
                 if (value is DataTable && typeof(IBxDataObjectList).IsAssignableFrom(type))
                 {
                     var list = (IBxDataObjectList)Activator.CreateInstance(type);
@@ -82,13 +82,13 @@
             foreach (PropertyInfo p in Properties(row))
             {
                 object value = p.GetValue(this);
+                DataColumn column = ColumnOf(row, p.Name);
+                if (column != null)
+                {
+                    row[column] = ToColumn(value, column.DataType);
+                    continue;
+                }
                 PropertyInfo rowProperty = RowProperty(row, p.Name);
-                if (rowProperty == null)
-                {
-                    DataColumn column = ColumnOf(row, p.Name);
-                    row[column] = ToColumn(value, column.DataType);
-                    continue;
-                }
                 Type rowType = rowProperty.PropertyType;
                 if (!withChildren && (typeof(DataTable).IsAssignableFrom(rowType) || typeof(DataRow).IsAssignableFrom(rowType)))
                     continue;
@@ -143,7 +143,7 @@
             return p != null && p.DeclaringType != typeof(DataRow) && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 ? p : null;
         }
 
-        /// <summary>The column of a value the row has no property for: the table's "&lt;Name&gt;Column".</summary>
+        /// <summary>The column of a value, taken before any row property: the table's "&lt;Name&gt;Column".</summary>
         private static DataColumn ColumnOf(DataRow row, string name)
         {
             PropertyInfo p = row.Table.GetType().GetProperty(name + "Column", BindingFlags.Public | BindingFlags.Instance);
